The bootloader client queues frames and then forgets them. If the device never answers, because a byte was lost or the device was busy, nothing happens. The caller gets no error, the frame is not resent, and every exchange has to build its own watchdog on top of the client. The client already keeps a per-tick count of the time since the last frame was queued, but nothing reads it.

The client should be able to watch for a reply to the last queued frame. It should resend the frame a configurable number of times and then report to the caller that the frame went unanswered. This must stay off by default so existing users see no change.

Today `EnqueueFrame` clears the receive buffers when they look overfull, sets `frameID` to zero and pushes the packet onto `tFrameMSGs`. The sender thread writes it out at most once every 25 ms. After that the client has no notion of an outstanding request. The timer callback adds 100 to `frameID` every tick, and the comment in `EnqueueFrame` says this counts the time since the last frame was queued. No code compares that value with anything. The measurement exists but nothing acts on it, so a missing answer from the device shows up nowhere.

The receive side already knows when the device has answered. When `ParseBootFrame` returns `FRAMECODE_DETECT_OK`, the receiver thread raises "T-frame detected" and hands the packet to `TransferFrameReceived`. That is the natural acknowledgement point. Any T-frame from the device, status frames included, shows that the link and the device are alive and responding to what was sent.

I want reply supervision built around these two points. When a frame is queued, the client remembers it and starts waiting. When a T-frame is detected, the wait ends. If the timer finds that `frameID` has reached a configured timeout while the wait is still open, the client either puts the same packet back on the send queue or gives up. Giving up means raising a new event that carries the packet and the number of attempts. The resend count and the timeout are public properties. A timeout of 0, the default, disables the whole mechanism. With the default, `EnqueueFrame` never sets the waiting flag and the timer check returns at once, so current callers behave exactly as before.

I keep the check on the existing `System.Threading.Timer` and do not give it a thread of its own. The timer already ticks every 100 ms and already owns `frameID`, so the check is simply called after the increment. This means the timeout has 100 ms resolution. With a timeout of 250 the check passes at `frameID` values 100 and 200 and fires at 300. The property comment has to say that the timeout is checked per tick and is not exact. I also considered a wait handle in the sender thread, with the sender blocking until a reply arrives. That would change the pacing of the queue, which is documented as "at most one queued frame every 25 ms", and it would stall any caller who queues several frames in a row. The timer approach leaves the send path untouched.

A resend must not go through `EnqueueFrame` itself. That method can empty `MSGs` and `recArray` and restarts the retry count, and both would be wrong halfway through a retry sequence. The check therefore pushes the remembered packet straight onto `tFrameMSGs` and resets `frameID` itself. The original send counts as attempt 1, so the first resend is attempt 2. When the client gives up, the attempt count it reports is the retry count plus one, which equals the total number of times the frame was handed to the sender. For example, with `ReplyTimeout` 300 and `ReplyRetries` 2 and a silent device, the frame is queued at tick 0. It is resent at `frameID` 300, logged as attempt 2, and again 300 ms later as attempt 3. At the next expiry the event fires with attempts 3. Under the present code the same silent device gives one write and then nothing.

Several threads touch this state. `EnqueueFrame` runs on the caller's thread, the check on a thread-pool timer thread, and the acknowledgement on the receiver thread. I add a dedicated lock object, initialised in its field declaration so that it exists before the constructor starts the timer. All reads and writes of the pending packet, the waiting flag, the retry count and `frameID` go under that lock. `frameID` is also reset from the caller's thread today, so the increment in `feedbackCallback` moves under the same lock, while the two other counters stay as they are.

The notifications and the event are raised outside the lock. `RaiseNotification` and the new event call into user code, and a handler that calls `EnqueueFrame` from inside the lock would work only because the monitor is re-entrant. Handlers that are slow would also block the receiver thread. The check therefore copies the decision into locals under the lock and acts after releasing it. Threading timer callbacks can overlap when a handler is slow, but the decision to give up clears the waiting flag inside the lock, so the event fires only once per frame.

The acknowledgement happens before `TransferFrameReceived` is raised. A handler that answers a reply by queuing the next frame would otherwise have its new frame cleared straight away by an acknowledgement that belongs to the previous exchange. With the clear placed first, the frame queued inside the handler starts a fresh wait.

`RunSession` needs care. While it runs, the receiver thread is in `ResetAndHandshake` and only classifies bytes into `rT`, so no T-frame acknowledgement can arrive. Meanwhile `frameID` keeps growing. Without handling, a frame queued before the handshake would be resent into a device being reset, or would time out as soon as the mode switches back. I do two things. The check refuses to act unless `recMode` is `NormalOperation`, and `RunSession` drops any pending wait when it starts, because the handshake replaces whatever exchange was in progress. `Disconnect` also drops the pending wait. `cleanUP` stops the worker threads but the timer keeps running, and without this a caller would get a timeout event for a client it has already disconnected.

The design is deliberately simple in one respect. Only the most recently queued frame is supervised, and any detected T-frame counts as its reply. If a caller queues two frames back to back, the second replaces the first in supervision, and a reply to the first ends the wait for the second. I considered counting outstanding frames and matching replies by position. Nothing in the packet flow as used here correlates a reply with its request, though, so positional matching would break the first time the device sends an unsolicited status frame. The property documentation has to state the last-frame rule plainly.

For the public surface I add `ReplyTimeout` and `ReplyRetries`. Both reject negative values with `ArgumentOutOfRangeException`, which the standard library provides through the existing `System` import. I also add a read-only `IsAwaitingReply` and the `ReplyTimedOut` event with its own delegate type, following the pattern of the other events at the top of the class. Setting `ReplyTimeout` to 0 also ends a wait already in progress, so turning supervision off takes effect at once. Changing the retry count during a wait only affects the decision at the next expiry. No existing member changes its name or signature, and `EnqueueFrame` still returns nothing and still queues the frame exactly as before.

A null packet passed to `EnqueueFrame` is queued today and simply skipped by the sender, since it checks for null after dequeueing. Supervising it would only produce a pointless timeout, so the waiting flag is set only for a non-null frame and the queuing itself is unchanged.

Comments need attention in three places. The comment in `EnqueueFrame` says `frameID` only counts time since queuing, and it now also drives supervision, so it has to say that the frame is watched and replaces any frame watched before. `feedbackCallback` gets a short note that it also runs the check. The acknowledgement site gets a comment explaining the ordering relative to the handler.

A test should use a fake serial port. With `ReplyTimeout` 300 and `ReplyRetries` 1, a silent port should receive the frame twice and then produce one `ReplyTimedOut` with attempts 2. Feeding a valid T-frame before the first expiry should produce a single write and no event. The default settings should produce one write and no event. A `RunSession` started while a frame is pending should neither resend it nor report it.

@@ -24,6 +24,9 @@
 		/// this happens when a msg could not be parsed
 		public delegate void ErrorCodeHandler(object sender, int errorcode);
 		public event ErrorCodeHandler ErrorReceived;
+		/// this happens when a queued frame got no T-frame back in time, after all resends
+		public delegate void ReplyTimeoutHandler(object sender, Packet frame, int attempts);
+		public event ReplyTimeoutHandler ReplyTimedOut;
 
 		/// fires of when debug info for the script interface is generated
 		public event DebugInfoHandler Notified;
@@ -48,6 +51,14 @@
 		System.Threading.TimerCallback timerDelegate;
 		Timer timerFeedback;
 
+		// reply supervision for frames queued with EnqueueFrame
+		readonly object pendingLock = new object();
+		Packet pendingFrame;
+		bool awaitingReply;
+		int replyTimeout;
+		int replyRetries;
+		int retryCount;
+
 		enum receiverMode{
 			NormalOperation,
 			ResetAndHandshake,
@@ -110,7 +121,70 @@
 			// elapsed milliseconds in steps of 100.
 			totalBytesWritten += 100;
 			totalBytesRead += 100;
-			frameID += 100;
+			lock (pendingLock)
+			{
+				frameID += 100;
+			}
+			// Each tick also checks whether the supervised frame is still unanswered.
+			checkReplyTimeout();
+		}
+
+		/// <summary>
+		/// Resends the supervised frame or reports it as unanswered once frameID reaches the
+		/// reply timeout. Runs on the timer thread.
+		/// </summary>
+		private void checkReplyTimeout()
+		{
+			Packet frame = null;
+			int attempts = 0;
+			bool resend = false;
+			lock (pendingLock)
+			{
+				// No supervision while RunSession owns the receiver thread.
+				if (!awaitingReply || recMode != receiverMode.NormalOperation)
+					return;
+				if (frameID < replyTimeout)
+					return;
+				frame = pendingFrame;
+				if (retryCount < replyRetries)
+				{
+					retryCount++;
+					frameID = 0;
+					resend = true;
+				}
+				else
+				{
+					awaitingReply = false;
+					pendingFrame = null;
+				}
+				// The first send counts as attempt 1.
+				attempts = retryCount + 1;
+			}
+			if (resend)
+			{
+				RaiseNotification(String.Concat("no reply within ", replyTimeout, " ms, resending frame (attempt ", attempts, ")"));
+				// Queued directly so the retry count and the receive buffers stay untouched.
+				tFrameMSGs.Enqeue(frame);
+			}
+			else
+			{
+				RaiseNotification(String.Concat("no reply within ", replyTimeout, " ms after ", attempts, " attempt(s), giving up"));
+				if (ReplyTimedOut != null)
+					ReplyTimedOut(this, frame, attempts);
+			}
+		}
+
+		/// <summary>
+		/// Ends the supervision of the last queued frame.
+		/// </summary>
+		private void clearPendingReply()
+		{
+			lock (pendingLock)
+			{
+				awaitingReply = false;
+				pendingFrame = null;
+				retryCount = 0;
+			}
 		}
 
 		private void subscribeMSGs()
@@ -155,6 +229,9 @@
 					if (res == (int)Mboot.ParserCodes.FRAMECODE_DETECT_OK)
 					{
 						RaiseNotification("T-frame detected");
+						// Any T-frame from the device answers the supervised frame. This runs before
+						// the handlers so that a frame they queue is supervised on its own.
+						clearPendingReply();
 						if (TransferFrameReceived != null)
 							TransferFrameReceived(this, tFrame);
 
@@ -328,13 +405,21 @@
 				RaiseNotification("Partitial order of device T-frames msgs detected, clearing EventQeue...");
 			}
 			// frameID then grows by 100 per timer tick, counting time since the last frame was
-			// queued.
-			frameID = 0;
+			// queued. With a reply timeout set, this frame is supervised until a T-frame comes
+			// back, replacing any frame supervised before.
+			lock (pendingLock)
+			{
+				frameID = 0;
+				pendingFrame = frame;
+				retryCount = 0;
+				awaitingReply = (replyTimeout > 0 && frame != null);
+			}
 			tFrameMSGs.Enqeue(frame);
 		}
 
 		public void Disconnect()
 		{
+			clearPendingReply();
 			cleanUP();
 			if (serialPort != null)
 			{
@@ -383,6 +468,9 @@
 		public bool RunSession(string mode, int timeout)
 		{
 			_writeRXLog = true;
+			// The handshake replaces any exchange in progress, so a frame waiting for its reply
+			// is no longer supervised.
+			clearPendingReply();
 			// Restarts the elapsed-time count that the loop below compares with timeout.
 			totalBytesRead = 0;
 			rT = BootLoaderProtocol.receivedType.RT_NOTHING;
@@ -508,5 +596,59 @@
 				msgParser.ChecksumValidation = value;
 			}
 		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for a T-frame after EnqueueFrame before the frame is
+		/// resent or ReplyTimedOut fires. 0 (the default) turns the supervision off. It is
+		/// checked on each 100 ms timer tick. Only the most recently queued frame is
+		/// supervised, and any T-frame received counts as its reply.
+		/// </summary>
+		public int ReplyTimeout {
+			get {
+				return replyTimeout;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "reply timeout must not be negative");
+				lock (pendingLock)
+				{
+					replyTimeout = value;
+					if (value == 0)
+					{
+						awaitingReply = false;
+						pendingFrame = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// How often an unanswered frame is resent before ReplyTimedOut fires. Default 0.
+		/// </summary>
+		public int ReplyRetries {
+			get {
+				return replyRetries;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "reply retries must not be negative");
+				lock (pendingLock)
+				{
+					replyRetries = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the last queued frame is supervised and no T-frame has come back.
+		/// </summary>
+		public bool IsAwaitingReply {
+			get {
+				lock (pendingLock)
+				{
+					return awaitingReply;
+				}
+			}
+		}
 	}
 }
